The shared brick, life and combo colors can only be reached by raw table index, so any code that holds an HP or a combo count has to work out the index itself. That is easy to get wrong: HP starts at 1 while the tables start at 0, and an out-of-range count throws. Let code ask for the brick color or life color of an HP, and the combo color of a combo count within a given cycle length, and always get a valid color. The existing tables must keep working as they are, and the colors chosen for ordinary values must not shift.

The class offers its colors as bare static arrays, and the only help with indexing is in comments. The remark on `BrickColors` says that any HP from 0 to `HP_MAX` has a color, which invites the HP itself as the index. `HP_MIN` is 1, though, so a brick at its lowest HP would then never get the first entry. The rule that turns an HP into an entry belongs next to the tables and the bounds, and today it is not there.

`Brick.cs` already follows a rule of its own: it subtracts 1 from the HP, clamps to the length of `BrickColors`, and uses that one index for `lifeColor` too. `LevelManager.cs` takes the combo minus 1, modulo the number of its multiplier animations, as an index into `ComboColors`. I take both as the meaning to preserve, because they decide what players see now.

For HP I add one private helper, `HpToIndex`, which returns `Mathf.Clamp(hp - HP_MIN, 0, length - 1)`, and two public lookups on top of it, `GetBrickColor` and `GetLifeColor`. Subtracting `HP_MIN` rather than a literal 1 says why the shift exists, and with the present value it gives the same number. Each lookup passes the length of its own table, so neither depends on the two arrays staying equally long.

Take an HP of 10. Used directly as an index into `lifeColor` it gives black, the last entry, while `GetLifeColor(10)` gives index 9, the 0.10 gray, which matches the shifted convention. For bricks the slip is invisible at that value, since indexes 9 and 10 both hold 85, 70, 65. That is what makes the mistake easy to miss. An HP of 12 used as an index throws, whereas both lookups clamp the shifted 11 to 10 and return the last entry.

The alternative the existing comment suggests is to make HP the index outright, since there are eleven entries for 0 to 10. I reject it because it would move the life gray at almost every HP as soon as `Brick.cs` adopted the lookup. The comment on `BrickColors` does need rewording, so that it distinguishes a valid index from the entry `GetBrickColor` picks. The file header also has to mention the lookups beside the tables and bounds.

The combo lookup needs more than the count. If `GetComboColor` wrapped only on the table's own ten entries, its colors could drift out of step with an animation set of another size. So it takes the cycle length as a second argument, and the caller says how many steps there are before the sequence restarts. The last entry carries the label `null` rather than a number. I leave it reachable, because a cycle of ten reaches it under the present arithmetic as well, and a shorter cycle still avoids it.

With a combo of 9 and a cycle of 10, the present arithmetic gives index 8, the 170, 255, 100 green, and the lookup gives the same. With a combo of 0 the present arithmetic gives -1, since C# keeps the sign of the remainder, and the array read throws; the lookup raises the shifted value to 0 and returns the first entry. With a cycle of 12 and a combo of 11 the index is 10, one past the end. The lookup wraps that once more on the table length and lands on index 0. A cycle below 1 is treated as 1, which avoids a division by zero.

The second wrap is applied after the cycle and not by shortening the cycle to ten. That way a given step in a long cycle always has the same color, however many times the sequence has restarted. The arrays stay public with their names, types and contents, so direct indexing compiles and behaves exactly as before. Moving `Brick.cs` and `LevelManager.cs` over to the lookups can be done separately.

Tests should pin down HP 1, 10, 11 and a large value for both HP lookups, plus 0 and a negative HP, which both land on index 0. The life color at HP 10 deserves its own check, because the brick table cannot reveal an off-by-one there. For combos I would cover 0, 1, the last step of a cycle, the first step after it, and a cycle longer than the table.

@@ -1,6 +1,6 @@
 /*
- * Holds shared static color tables and HP bounds; nothing here is per instance, so every member is
- * read through the class.
+ * Holds shared static color tables, the lookups that pick an entry for an HP or a combo, and the HP
+ * bounds; nothing here is per instance, so every member is reached through the class.
  */
 using UnityEngine;
 
@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Eleven entries, indexed 0 to 10, going from a light tan to a dark brown; indexes 9 and 10
-    /// are identical, so any HP from 0 to HP_MAX has a color. Components are 0–255 values divided
+    /// are identical, so any HP from 0 to HP_MAX is a valid index. GetBrickColor does not use the
+    /// HP as the index: it maps HP_MIN to index 0. Components are 0–255 values divided
     /// by 255, e.g. 250/255 ≈ 0.98.
     /// </summary>
     public static Color[] BrickColors = new Color[]
@@ -25,6 +26,14 @@
         new Color(85.0f /255.0f, 70.0f/255.0f, 65.0f/255.0f,1.0f), //9
         new Color(85.0f /255.0f, 70.0f/255.0f, 65.0f/255.0f,1.0f), //10
     };                                          //end hp
+
+    /// <summary>
+    /// Brick color for an HP: HP_MIN gives the first entry, and values outside the table get the
+    /// nearest end.
+    /// </summary>
+    public static Color GetBrickColor(int hp) {
+        return BrickColors[HpToIndex(hp, BrickColors.Length)];
+    }
 
     /// <summary>
     /// Ten entries; the trailing labels count from 1, but indexing is zero-based, so the entry
@@ -45,6 +54,16 @@
     };                                          //%of the combo counter
 
     /// <summary>
+    /// Combo color for a combo count starting at 1. The colors restart after cycle steps, so they
+    /// can stay in step with a set of that many animations; a cycle longer than the table reuses
+    /// colors from its start. Counts below 1 get the first entry, and a cycle below 1 counts as 1.
+    /// </summary>
+    public static Color GetComboColor(int combo, int cycle) {
+        int step = Mathf.Max(combo - 1, 0) % Mathf.Max(cycle, 1);
+        return ComboColors[step % ComboColors.Length];
+    }
+
+    /// <summary>
     /// Eleven grays from white at index 0 to black at index 10, the same length as BrickColors.
     /// </summary>
     public static Color[] lifeColor = new Color[11] 
@@ -60,6 +79,14 @@
         new Color(0.10f,0.10f,0.10f,1.00f),
         new Color(0.00f,0.00f,0.00f,1.00f)
     };
+
+    /// <summary>
+    /// Life gray for an HP, picked by the same rule as GetBrickColor.
+    /// </summary>
+    public static Color GetLifeColor(int hp) {
+        return lifeColor[HpToIndex(hp, lifeColor.Length)];
+    }
+
     public static Color powerupColor = new Color(53.0f/255.0f, 229.0f/255.0f, 57.0f/255.0f,1.0f);
     public static Color requiredColor = new Color(255.0f/255.0f, 255.0f/255.0f, 0.0f/255.0f, 1.0f);
     public static Color indestructibleColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
@@ -71,4 +98,12 @@
     public static int HP_MAX = 10;
     public static int HP_MIN =  1;
 
+    /// <summary>
+    /// Index of an HP in a table of the given length: HP_MIN is index 0, and the result is clamped
+    /// to the table.
+    /// </summary>
+    private static int HpToIndex(int hp, int length) {
+        return Mathf.Clamp(hp - HP_MIN, 0, length - 1);
+    }
+
 }
